The material writer can only get the preview image for a file header by rendering the material. Where no usable renderer is present, the only choice is to switch the preview off, so the saved file carries no picture even when the caller already has a suitable one.

Let a caller supply its own picture for the header preview, used instead of rendering. It should be fitted to the requested preview size, centred with its proportions kept and any uncovered area transparent, and remain usable by the caller afterwards. Switching previews off still wins, and saves without a supplied picture behave as today.

The preview step has exactly one source for its image. Inside the try block, `icon` is assigned from `SceneManager.CreatePreviewForMaterial` with the material, `_PreviewWidth` and `_PreviewHeight`, and a null result turns into an `InvalidOperationException`. The comment just above says that the material still saves, only without a preview. So whether a file gets a picture depends entirely on whether rendering works at that moment.

The comments on the flag already admit the gap. The one on `_WithPreview` says that setting it to false might be useful if no renderer is currently present or usable, and the one on the `WithPreview` property repeats that this is for cases where generating a preview is not possible but the file is still wanted. That is a way to give up the preview, not a way to provide one. A batch converter or a tool that keeps its own thumbnails has a perfectly good picture and nowhere to put it.

What I want is a second source for the same `icon` variable. A `PreviewImage` property of type `Bitmap`, null by default, fits the way the writer is configured now: it is a plain property with a backing field, like `WithPreview` next to it. When it is null, the writer goes through the same `SceneManager` call with the same arguments, so nobody who ignores the property gets a different file.

The obvious alternative is to use the supplied picture only as a fallback when rendering returns null or throws. I decide against that. A caller who sets a picture has most likely chosen it deliberately, and trying the renderer first would make the outcome depend on the machine: a rendered image on a workstation, the supplied one on a server. Attempting to render without a usable renderer may also be slow or have side effects, though that depends on `SceneManager` and I would have to check it. Replacing the rendering outright is easier to predict and to document.

Another route is a new parameter on the write method. The writer is used through `IMaterialWriter`, and a parameter would mean touching that interface and probably every implementation of it. A property on the concrete class leaves the contract alone. The program registers a writer for materials with a parameterless `new BaseMaterialWriter()`, and that keeps compiling and working as it does now.

The size needs some thought. The rendered preview is requested at `_PreviewWidth` by `_PreviewHeight`, so a supplied picture should end up at that size too; otherwise a large photograph could inflate the header and a reader could meet an unexpected size. I could pass the picture to the `Bitmap` constructor that takes a width and height, but that stretches it. Keeping the proportions is worth a small helper, `FitPreviewImage`, which takes the smaller of the two ratios as its scale, draws the picture centred on a bitmap of the requested size, and leaves the rest transparent.

Take a supplied picture of 256 by 128 with a preview size of 64 by 64. Under the present lines there is no way to hand it over, so the result is either a rendered image or no preview. Under the new lines the ratios are 0.25 and 0.5, the scale is 0.25, and the picture is drawn 64 wide and 32 high at x 0 and y 16, with 16 transparent rows above and 16 below. A very flat picture of 1000 by 5 scales by 0.064, giving a height of 0.32 that rounds to 0; the helper raises it to 1 so that something is still drawn.

Ownership is the point most likely to go wrong. The preview step ends with `icon.Dispose()`, which is right for a bitmap the writer has made itself. If I assigned the caller's bitmap directly to `icon`, the first save would dispose a picture the caller may still be showing, and a second save with the same writer would fail to draw it. Since the helper always returns a new bitmap, even when the sizes already match, the existing dispose call only ever hits the writer's own copy. I want the comment there to say so, because skipping the copy would be a tempting shortcut later.

Failures should stay as mild as they are for rendering. The helper is called inside the same try block, so a picture that is already disposed, or a preview width of 0 that the `Bitmap` constructor rejects, leads to the catch and a file without a preview. The writer does not then fall back to rendering, since that would bring back the unpredictability I am avoiding. The helper disposes its half-finished bitmap before rethrowing, so a failed draw does not leave a GDI+ handle waiting for the finalizer.

The property is sticky, like the flag beside it: it stays in force until it is set back to null. On a writer that is used for several materials, a forgotten picture would end up in the next material's header as well. Clearing it automatically after each write would be surprising in the other direction and unlike the other settings, so I state it in the property's remarks instead. The summary also says that `WithPreview` set to false suppresses the preview even if a picture is set, because the flag is the master switch and an explicit off should mean off.

Two comments need to follow. The one on `WithPreview` presents switching off as the answer when generating is not possible, so it should point to `PreviewImage` for callers that have a picture. The drawing code also needs `System.Drawing.Drawing2D` for the interpolation mode, which belongs to the same library as the `Bitmap` type already in use. One thing I still have to check is whether `CreatePreviewChunk` keeps the alpha channel; if it flattens it, the uncovered area probably comes out in a solid colour.

A test should save a material with a 256 by 128 picture, read the preview back, and check that it is 64 by 64 with the picture in the middle rows. It should then use the same picture for a second save, which pins down that the writer leaves it undisposed. Further cases are a picture combined with `WithPreview` false, which must give no preview, an already disposed picture, which must still give a saved file, and no picture at all, which must still go through the renderer.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Brivelin.PrilaZo;
 using Brivelin.PrilaZo.IO;
 using Brivelin.PrilaZo.Globalization;
@@ -29,6 +30,9 @@
         // will have the effect of not generating a preview, which might be useful if
         // no renderer is currently present/usable.
         private bool _WithPreview = true;
+        // Default is to render the preview image. An image set here by the caller is
+        // used instead, so that a preview can be written without any renderer.
+        private Bitmap _PreviewImage = null;
 
 
         #region METHODS
@@ -102,12 +106,29 @@
         // to false, you prevent generating this preview and thus, you
         // get less saving time. This might be desired when generating
         // a preview is not possible - but the given file is still much
-        // desired.
+        // desired. If a suitable picture is at hand in that case, set
+        // PreviewImage instead and leave this property true.
         //
         public bool WithPreview
         {
             get { return _WithPreview; }
             set{ _WithPreview = value; }
+        }
+        /// <summary>
+        /// Gets or sets the image to store as the header preview instead of
+        /// rendering the material. Null, the default, renders the preview.
+        /// The image is fitted into PreviewWidth and PreviewHeight with its
+        /// proportions kept. It is ignored if WithPreview is false.
+        /// </summary>
+        /// <remarks>
+        /// The image is used for every material written until this property is set
+        /// to null again. It still belongs to the caller; the writer only copies
+        /// from it and never disposes it.
+        /// </remarks>
+        public Bitmap PreviewImage
+        {
+            get { return _PreviewImage; }
+            set { _PreviewImage = value; }
         }
         #endregion
 
@@ -163,6 +184,39 @@
                     File.Delete(fileName);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates a copy of a supplied image in the size of the preview. The image is
+        /// centered with its proportions kept; the area it leaves free is transparent.
+        /// </summary>
+        /// <param name="image">Specifies the image to copy from.</param>
+        /// <param name="width">Specifies the pixel width of the preview.</param>
+        /// <param name="height">Specifies the pixel height of the preview.</param>
+        /// <returns>Returns a new bitmap, which the calling code has to dispose.</returns>
+        private static Bitmap FitPreviewImage(Bitmap image, int width, int height)
+        {
+            // The smaller ratio decides, so that the image fits in both directions.
+            double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+            // A very flat or very narrow image must not be rounded down to nothing.
+            int fitWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+            //
+            Bitmap preview = new Bitmap(width, height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(preview))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, (width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+                }
+            }
+            catch
+            {
+                preview.Dispose();
+                throw;
+            }
+            return preview;
         }
 
         bool IMaterialWriter.Write(IMaterial mat, Stream fstr)
@@ -239,7 +293,12 @@
                         // still saves, only without a preview.
                         try
                         {
-							Bitmap icon = SceneManager.CreatePreviewForMaterial(mat, _PreviewWidth, _PreviewHeight);
+                            Bitmap icon;
+                            // An image supplied by the caller replaces the rendering completely.
+                            if (_PreviewImage != null)
+                                icon = FitPreviewImage(_PreviewImage, _PreviewWidth, _PreviewHeight);
+                            else
+                                icon = SceneManager.CreatePreviewForMaterial(mat, _PreviewWidth, _PreviewHeight);
                             if(icon == null)
                                 throw new InvalidOperationException();
                             //
@@ -268,7 +327,8 @@
                                 throw new InvalidOperationException();
 							busy = file.Chunks.Add(chunk);
 
-                            // Also release the managed icon:
+                            // Also release the managed icon. It is always our own bitmap, never
+                            // the PreviewImage of the caller:
                             icon.Dispose();
                         }
                         catch
